Editing a parsed formula is limited to one token at a time. The token at the cursor can be overwritten by a single other token or removed, and every removal rebuilds the whole array. Code that wants to swap one sub-expression for another of a different length, insert tokens, or lift a run out for reuse cannot do it and keep the positions stored in other tokens correct.

Make it possible to copy, find, insert, remove and replace runs of tokens, including every occurrence of a run, with stored positions and the cursor staying right. Existing single-token editing and list comparison must give the same results as today.

TestFunctions is the only operation here that changes the number of tokens. It checks the cursor, allocates an array one shorter, moves everything over and has GetProxyType lower the positions that three token types store: MaxLine on UriIdentifier, the RightRole entries on LeafArray and ColonRole on SampleSignaler. BitAnd is the other kind of edit, and it writes exactly one token over the current one. Between them, a formula can shrink by one or stay the same length. It cannot grow.

The cause lies in the renumbering. GetProxyType can only subtract one, and it takes a single threshold. Replacing two tokens by three requires later positions to go up by one, and positions that pointed into the replaced part need a defined landing place. Neither can be expressed as "lower by one above a threshold". A caller that built its own array would also have to know all three position-holding token types, and that knowledge belongs in this class.

So I make one operation the base: ReplaceRun swaps a run of any length, including zero, for another run of any length. Insertion is a run of count zero, and removal is a null or empty replacement. TestFunctions becomes the case of one token replaced by nothing. I prefer this to separate insert and remove routines, because each of those would need its own renumbering loop, and a replacement built from the two would expose a half-edited formula in between.

The renumbering rule needs care because the present one is asymmetric. Tokens before the removed one have only positions above the cursor lowered, while tokens after it have every position above -1 lowered. I keep that asymmetry. Making later tokens compare against the run as well might look tidier, but it would change what TestFunctions does to a later token that holds a small position, and nothing asks for that.

MovePosition carries the rule. A position past the last replaced index moves by the difference in length, a position strictly inside the run falls back to the run's first index, and anything else stays. The result never drops below the first index. For later tokens both bounds are -1, so -1 is the floor. That matches repeated single removals: a later token holding 0 goes to -1 on the first call today and stays there on the second. Without the floor, removing two at once would give -2.

Take five tokens A, B, C, D, E, where A is a UriIdentifier with MaxLine 4, meaning E. Today, calling TestFunctions twice with the cursor at 1 leaves A, D, E and takes MaxLine from 4 to 3 to 2, which still means E. ReplaceRun(1, 2, null) reaches the same three tokens and the same 2 in one allocation. Had MaxLine been 2, inside the run, both routes end at 1, the token that follows the gap. With X, Y, Z as the replacement, which nothing can express today, the result is A, X, Y, Z, D, E, and MaxLine goes from 4 to 5, again E.

The cursor follows the same rule as a stored position. After TestFunctions it stays put, because it equals the start of the run, and that is what happens now. If it sits at 3 on D in the example, the three-token replacement moves it to 4, still on D. A cursor parked at the end of the array stays at the end. An insertion exactly at the cursor pushes it along with the token it names, so a backward walk will then read the inserted tokens. That is worth a line in the method's comment, since someone could expect the opposite.

Incoming tokens are written as if their run starts at index 0, so their positions are raised by the insertion point. They are copied through TestNoLock first. Otherwise the caller's own tokens would be renumbered, and replacing several occurrences would put the same object in the array more than once, to be shifted again on each later change. ToDoubleWorks already makes copies this way, so I move its loop into a shared helper that passes null through, which keeps its null case as it is. This relies on TestNoLock giving a LeafArray its own RightRole array. That is probably so, but it still has to be checked.

CopyRun is the counterpart for lifting a run out. It copies the tokens and lowers their positions by the start index, so its result can go straight back into ReplaceRun, in this host or another. Handing out the raw slice would be simpler, but the caller would then hold absolute positions that are wrong anywhere else. A position pointing outside the copied run has no proper meaning in the copy. One before the start becomes -1, and one past the end stays past the end.

Finding a run needs token comparison, and ConfirmtName already has the right one: same reference or GetCursorPos. I move that loop into RunMatches, which takes a starting index, and ConfirmtName keeps its null and count checks and asks for a match at 0. The comparison order from the last token to the first stays. I rejected a second comparison written for the search, because two notions of equal tokens in one class would drift apart.

FindRun searches toward the start and never moves the cursor. ReplaceMatches uses it from the end, continuing strictly before each run it has just replaced. Indices still to be examined are therefore unaffected by the length change, and a replacement that itself contains the wanted run cannot loop forever. With 1, 2, +, 1, 2, +, * as the host, 1, 2, + as the wanted run and a single 5 as the replacement, it matches at 3, leaving 1, 2, +, 5, *, then at 0, leaving 5, 5, *, and returns 2. A null or empty wanted run matches nothing and gives 0. Runs holding position-bearing tokens will probably match only where those positions happen to agree, which is conservative rather than wrong.

Bad bounds in ReplaceRun and CopyRun raise ErrInternal before anything is touched, the same error TestFunctions raises for a bad cursor. For a single token the bounds test is equivalent to the present one: start below 0, or start above the length minus one. Writing the upper check as a subtraction avoids overflow for a huge count. GetProxyType keeps its signature and meaning, since other code may call it. Passing its threshold as both bounds with a difference of -1 reproduces the old result for every value.

Tokens that survive are still renumbered in place, so a list that shares token objects with the host sees their new positions, exactly as after a removal today. Copying every survivor would isolate such lists but would change object identity for callers holding a token, so I leave it. Int32ToEnum declares a SuspensionHost field, and neither the type nor its existing members change shape for it.

Tests should pin the equivalence first: a two-token ReplaceRun with null against two TestFunctions calls, with positions before, inside and after the run on all three token types, and a later token holding 0. Then growth, insertion at 0 and at the end, insertion into a host built on a null array, and the cursor before, inside and after the run. A CopyRun put back with ReplaceRun should restore the same positions, and the source must be unchanged, which also settles the RightRole question. ReplaceMatches needs a case whose replacement contains the wanted run.

@@ -3,7 +3,8 @@
  * HasNullCheck sets the cursor to the length, and each DoDecode steps back one and returns that
  * token, whose Evaluate receives this host and can pull its own operands the same way. Exceptions
  * thrown during a step become formula error values. The same cursor is used by editing helpers
- * that replace the current token, or remove it and renumber positions held by other tokens.
+ * that replace the current token. ReplaceRun swaps any run of tokens for another run, also of a
+ * different length, and renumbers the cursor and the positions held by other tokens.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// During evaluation the cursor sits one past the next token to read, and 0 or below means no
-	/// token is left.
+	/// token is left. While editing it is the index of the token at hand, and ReplaceRun moves it
+	/// along when the tokens before it grow or shrink.
 	/// </summary>
 	private int EvalComplete = 0;
 
@@ -109,6 +111,26 @@
 		return MaxAuthAge[i];
 	}
 
+	/// <summary>
+	/// Searches toward the start for a run of tokens equal to Wanted that begins at LastStart or
+	/// before it. Returns the index where the run begins, or -1. The cursor does not move.
+	/// </summary>
+	internal int FindRun(TParsedTokenList Wanted, int LastStart)
+	{
+		if (Wanted == null || Wanted.AutoIndexId == 0)
+		{
+			return -1;
+		}
+		for (int i = Math.Min(LastStart, AutoIndexId - Wanted.AutoIndexId); i >= 0; i--)
+		{
+			if (RunMatches(i, Wanted))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	internal TParsedToken ModeKindTest()
 	{
 		EvalComplete++;
@@ -117,54 +139,86 @@
 
 	internal void TestFunctions()
 	{
-		if (EvalComplete < 0 || EvalComplete >= AutoIndexId)
+		// Removes the token at the cursor: with 5 tokens and cursor 2, old tokens 3 and 4 move to
+		// positions 2 and 3, and the cursor stays at 2.
+		ReplaceCurrent(null);
+	}
+
+	/// <summary>
+	/// Replaces Count tokens from Start on by copies of NewTokens. A Count of 0 inserts before
+	/// Start, and null or empty NewTokens only removes. Positions stored in NewTokens count from
+	/// the start of that run. An insertion at the cursor moves the cursor with its token.
+	/// </summary>
+	internal void ReplaceRun(int Start, int Count, TParsedToken[] NewTokens)
+	{
+		if (Start < 0 || Count < 0 || Start > AutoIndexId - Count)
 		{
 			FlxMessages.ThrowException(FlxErr.ErrInternal);
 		}
-		// Removes the token at the cursor: with 5 tokens and cursor 2, old tokens 3 and 4 move to
-		// positions 2 and 3. Tokens after the removed one get every stored position above -1
-		// lowered, and tokens before it get only positions above the cursor lowered.
-		TParsedToken[] array = new TParsedToken[MaxAuthAge.Length - 1];
-		for (int i = MaxAuthAge.Length - 1; i > EvalComplete; i--)
-		{
-			array[i - 1] = MaxAuthAge[i];
-			GetProxyType(MaxAuthAge[i], -1);
-		}
-		for (int num = EvalComplete - 1; num >= 0; num--)
-		{
-			array[num] = MaxAuthAge[num];
-			GetProxyType(array[num], EvalComplete);
+		TParsedToken[] inserted = CopyTokens(NewTokens) ?? new TParsedToken[0];
+		int last = Start + Count - 1;
+		int delta = inserted.Length - Count;
+		TParsedToken[] array = new TParsedToken[AutoIndexId + delta];
+		// Tokens before the run get only positions at or inside the run's end adjusted, while
+		// tokens after it get every stored position above -1 moved.
+		for (int i = 0; i < Start; i++)
+		{
+			array[i] = MaxAuthAge[i];
+			MovePositions(array[i], Start, last, delta);
+		}
+		for (int i = 0; i < inserted.Length; i++)
+		{
+			array[Start + i] = inserted[i];
+			MovePositions(inserted[i], -1, -1, Start);
+		}
+		for (int i = last + 1; i < AutoIndexId; i++)
+		{
+			array[i + delta] = MaxAuthAge[i];
+			MovePositions(MaxAuthAge[i], -1, -1, delta);
 		}
 		MaxAuthAge = array;
+		EvalComplete = MovePosition(EvalComplete, Start, last, delta);
 	}
 
 	public static void GetProxyType(TParsedToken Locality, int UnsavedValue)
 	{
-		// Lowers by one each stored position above UnsavedValue for the three token types that
-		// hold such positions; other tokens are left alone.
-		if (Locality is UriIdentifier uriIdentifier)
-		{
-			if (uriIdentifier.MaxLine > UnsavedValue)
+		// Lowers by one each stored position above UnsavedValue.
+		MovePositions(Locality, UnsavedValue, UnsavedValue, -1);
+	}
+
+	private static void MovePositions(TParsedToken Token, int First, int Last, int Delta)
+	{
+		// Only these three token types hold positions; other tokens are left alone.
+		if (Token is UriIdentifier uriIdentifier)
+		{
+			uriIdentifier.MaxLine = MovePosition(uriIdentifier.MaxLine, First, Last, Delta);
+			return;
+		}
+		if (Token is LeafArray leafArray)
+		{
+			for (int i = 0; i < leafArray.RightRole.Length; i++)
 			{
-				uriIdentifier.MaxLine--;
+				leafArray.RightRole[i] = MovePosition(leafArray.RightRole[i], First, Last, Delta);
 			}
 			return;
 		}
-		if (Locality is LeafArray leafArray)
-		{
-			for (int i = 0; i < leafArray.RightRole.Length; i++)
-			{
-				if (leafArray.RightRole[i] > UnsavedValue)
-				{
-					leafArray.RightRole[i]--;
-				}
-			}
-			return;
-		}
-		if (Locality is SampleSignaler sampleSignaler && sampleSignaler.ColonRole > UnsavedValue)
-		{
-			sampleSignaler.ColonRole--;
-		}
+		if (Token is SampleSignaler sampleSignaler)
+		{
+			sampleSignaler.ColonRole = MovePosition(sampleSignaler.ColonRole, First, Last, Delta);
+		}
+	}
+
+	/// <summary>
+	/// Positions above Last move by Delta, but never below First. Positions between First and Last
+	/// fall back to First, and all others stay.
+	/// </summary>
+	private static int MovePosition(int Position, int First, int Last, int Delta)
+	{
+		if (Position > Last)
+		{
+			return Math.Max(First, Position + Delta);
+		}
+		return Math.Min(First, Position);
 	}
 
 	internal void AddSubscriber()
@@ -276,18 +330,22 @@
 
 	internal TParsedTokenList ToDoubleWorks()
 	{
-		if (MaxAuthAge == null)
-		{
-			return new TParsedTokenList(MaxAuthAge);
-		}
-		// Builds a list of per-token copies from TestNoLock, unlike MethodCallTest, which passes
-		// the array itself.
-		TParsedToken[] array = new TParsedToken[MaxAuthAge.Length];
+		// Builds a list of per-token copies, unlike MethodCallTest, which passes the array itself.
+		return new TParsedTokenList(CopyTokens(MaxAuthAge));
+	}
+
+	private static TParsedToken[] CopyTokens(TParsedToken[] Source)
+	{
+		if (Source == null)
+		{
+			return null;
+		}
+		TParsedToken[] array = new TParsedToken[Source.Length];
 		for (int i = 0; i < array.Length; i++)
 		{
-			array[i] = MaxAuthAge[i].TestNoLock();
-		}
-		return new TParsedTokenList(array);
+			array[i] = Source[i].TestNoLock();
+		}
+		return array;
 	}
 
 	internal bool ConfirmtName(TParsedTokenList DialogName)
@@ -300,11 +358,18 @@
 		{
 			return false;
 		}
-		for (int num = AutoIndexId - 1; num >= 0; num--)
-		{
-			// Counts must match, and each pair must match either by reference or by GetCursorPos,
-			// the token's own value comparison.
-			if (!ReferenceEquals(MaxAuthAge[num], DialogName.FailFace[num]) && !MaxAuthAge[num].GetCursorPos(DialogName.FailFace[num]))
+		return RunMatches(0, DialogName);
+	}
+
+	private bool RunMatches(int Start, TParsedTokenList Wanted)
+	{
+		// The caller makes sure that Wanted fits between Start and the end.
+		for (int num = Wanted.AutoIndexId - 1; num >= 0; num--)
+		{
+			// Each pair must match either by reference or by GetCursorPos, the token's own value
+			// comparison.
+			TParsedToken token = MaxAuthAge[Start + num];
+			if (!ReferenceEquals(token, Wanted.FailFace[num]) && !token.GetCursorPos(Wanted.FailFace[num]))
 			{
 				return false;
 			}
@@ -312,6 +377,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Replaces every run equal to Wanted by copies of NewTokens and returns how many were
+	/// replaced.
+	/// </summary>
+	internal int ReplaceMatches(TParsedTokenList Wanted, TParsedToken[] NewTokens)
+	{
+		int count = 0;
+		// Works from the end and goes on before each replaced run, so the tokens just put in are
+		// never searched themselves.
+		int start = FindRun(Wanted, AutoIndexId - 1);
+		while (start >= 0)
+		{
+			ReplaceRun(start, Wanted.AutoIndexId, NewTokens);
+			count++;
+			start = FindRun(Wanted, start - Wanted.AutoIndexId);
+		}
+		return count;
+	}
+
 	internal void SetToolTip(int AnotherThing, int SpaRoom2, ManualMapper IsEditing)
 	{
 		// The current token must be a DatasSym32, or the cast throws InvalidCastException. It is
@@ -329,6 +413,25 @@
 		return MaxAuthAge[CapturedScopes];
 	}
 
+	/// <summary>
+	/// Copies Count tokens from Start on. Positions stored in the copies count from the start of
+	/// the run, as ReplaceRun expects them.
+	/// </summary>
+	internal TParsedToken[] CopyRun(int Start, int Count)
+	{
+		if (Start < 0 || Count < 0 || Start > AutoIndexId - Count)
+		{
+			FlxMessages.ThrowException(FlxErr.ErrInternal);
+		}
+		TParsedToken[] array = new TParsedToken[Count];
+		for (int i = 0; i < Count; i++)
+		{
+			array[i] = MaxAuthAge[Start + i].TestNoLock();
+			MovePositions(array[i], -1, -1, -Start);
+		}
+		return array;
+	}
+
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return MaxAuthAge.GetEnumerator();
@@ -341,6 +444,15 @@
 		MaxAuthAge[EvalComplete] = new ReplayProxy(TParsedTokenKind.Operator, 0, 0, false, false);
 	}
 
+	/// <summary>
+	/// Replaces the current token by copies of NewTokens, or removes it when there are none. The
+	/// cursor stays, and so is at the first of the new tokens.
+	/// </summary>
+	internal void ReplaceCurrent(TParsedToken[] NewTokens)
+	{
+		ReplaceRun(EvalComplete, 1, NewTokens);
+	}
+
 	internal bool AsTask()
 	{
 		if (MaxAuthAge.Length != 1)
